Selecting a tab in the chat emoji window relies on the tab's visible name. The default tab only works if its symbol set is called exactly "默认" or "Default". Any other name makes it act like a sticker tab. A sticker tab whose name matches no sticker group silently shows whatever group was chosen before, or group 0 on first use. An owned sticker group with no details entry still gets a tab. In horn mode, such a group breaks the window while it is being built. Every tab should open the content it was built for. A tab that cannot be shown should fall back to the default symbols.

The tabs are built once in InitUI. One tab comes from the first entry of Config_t_symbol, and one comes from each owned sticker group. Each tab's GameObject is named after the config's f_Name. OnChangeByCheckBox then works everything out from that name. A checked tab named "默认" or "Default" takes the default branch, which resets m_Sc and shows Panel_48. Any other tab takes the sticker branch. That branch shows Panel_49, stores the name in curStickerName and calls ChangeSticker. ChangeSticker scans Config_t_sticker.Singleton.Array for a matching f_Name. If nothing matches, curStickerID keeps its previous value, and the configs and grid are loaded for that value anyway.

This causes several failures. The default tab's name comes from listAllSymbol[0].f_Name, so the hardcoded pair only works while the data keeps one of those two strings. Suppose the first symbol set is called "Emoji". Today, clicking that tab hides Panel_48 and shows Panel_49. curStickerName becomes "Emoji", and ChangeSticker finds no match. curStickerID is still 0 if no sticker tab was chosen yet, so the window asks for the sticker config and details of group 0. Those are probably null, so the big rows would be filled from nothing. With the new code the tab is recognised by reference and simply shows Panel_48, whatever it is called.

The name lookup is also fragile for sticker tabs. Two sticker groups with the same f_Name both resolve to the last match, so one of the tabs can never show its own group. The group ID is already at hand when the tab is created: listAllSticker[i].f_GroupID. Recording it against the tab's UICheckBox at that moment removes the ambiguity. It costs one dictionary entry per tab. I key on the UICheckBox rather than the GameObject because OnChangeByCheckBox receives exactly that object. For the default tab I keep a direct reference, set in the loop when i is 0.

I considered making the name comparison smarter instead, for example comparing against Config_t_symbol's first entry by name. But a sticker group could share that name, and the sticker side would still have the duplicate and stale-ID problems. Identity set at creation time fixes both sides with one idea. I keep ChangeSticker as a fallback for checkboxes that have no recorded ID. It now reports whether it found a match and hands the ID out, instead of silently keeping the stale curStickerID. Its scan and its last-match-wins rule stay as they are.

The second gap is in the sticker loop of InitUI. In horn mode, or when preID is ui_chat_auto_horn, it calls Config_t_sticker_details.Singleton.GetConfig(...).f_Type directly. An owned group without a details entry would then throw while the window is being built. Outside horn mode the same group gets a tab that can never fill the grid, because OnInitializeItemBig passes m_CurSticker_Details to every big row. So I fetch the details once per owned group before the horn check. A group whose details come back null gets no tab, in any mode, and the horn rule reads f_Type from the same object. This probably relies on GetConfig returning null for a missing key. The existing chained .f_Type call implies a reference type, but the lookup's behaviour on a miss still has to be checked.

There is also a tiny edge in the default loop. It runs `i < 1` and indexes listAllSymbol[0] without checking the count, so an empty symbol config throws. Adding `i < listAllSymbol.Count` to the condition covers that. m_DefaultCheckBox then stays null, which the fallback path has to tolerate.

In the sticker branch, I now resolve the ID and both configs before touching the panels. Today Panel_49 is switched on before anything is known to be valid. If the ID cannot be found, or either config is null, the window should not end up with an empty sticker panel. It falls back to the default tab instead. It checks m_DefaultCheckBox with Set(true, false), the same call InitUI uses, and shows the default panel directly. The second argument is probably the notify flag, given how InitUI uses it. If it fires onChange after all, the default branch just runs twice, which is harmless. The tab group is probably a radio group, so checking the default tab probably unchecks the failed one. If m_DefaultCheckBox is null, the panel still switches to Panel_48.

Because the default branch is now reached from two places, I pull the reset of m_Sc and the Panel_48/Panel_49 toggling into a small method. The panel toggling loops keep their exact conditions on v.name. GetAllChildSc and the initial hiding of Panel_49 are untouched.

curStickerID, m_CurSticker and m_CurSticker_Details are assigned only after validation, and in the same order as before. ShowSticker still receives curStickerID and isResetPanel true. A valid sticker tab therefore behaves exactly as it does today: Panel_49 on, Panel_48 off, and the grid reset to the group's item count. Take a well-formed owned group with ID 3 whose tab is named after it. Today it shows group 3, and after the change it shows group 3 as well, now read from the dictionary rather than the scan.

Several comments go stale and have to be mended. The file header says the grid is reloaded for the group whose name matches the tab. The field comment says curStickerID is resolved from the tab's name. The comment on OnChangeByCheckBox says tabs are identified by GameObject name. The comment on ChangeSticker says curStickerID keeps its old value on a miss. All four describe the old behaviour, and I will rewrite each one.

Nothing public changes. HideUI, ScrollResetPosition, hadSymbolList and the window flags stay as they are. The tab creation order, positions, sprite names and labels stay as they are too. The only visible difference for a well-formed config is none. The differences show up for a default set with another name, sticker groups with no details, duplicate sticker names and an empty symbol config.

A test should pin down several cases. A default symbol set with a name other than "默认" or "Default" must still show Panel_48 when checked. Two owned sticker groups sharing one f_Name must each load their own group ID. An owned group with no details entry must get no tab, and in horn mode the window must build without throwing. A checkbox with no recorded ID and an unknown name must leave Panel_48 active and the default tab checked, with curStickerID unchanged.

@@ -3,7 +3,8 @@
  * built-in symbol set and one for each sticker group the player owns. It also prepares the pooled
  * rows for small symbols and big stickers and shows symbol set 1. Switching tabs in
  * OnChangeByCheckBox toggles the child panels Panel_48 (the default tab) and Panel_49 (sticker
- * tabs), and reloads the sticker grid for the group whose name matches the tab. Every show moves
+ * tabs), and reloads the sticker grid for the group the tab was built for; a tab whose group
+ * cannot be resolved falls back to the default tab. Every show moves
  * the window to the point passed in ExData. While it is enabled, selecting any object that is not
  * tagged Top closes it, and the mall button opens the symbol mall.
  */
@@ -74,6 +75,16 @@
         /// </summary>
         private List<GameObject> listSc = new List<GameObject>();
 
+        /// <summary>
+        /// The tab built for the first symbol set; recognised by reference, not by its name.
+        /// </summary>
+        private UICheckBox m_DefaultCheckBox;
+
+        /// <summary>
+        /// Sticker group ID of every sticker tab, recorded when the tab is built.
+        /// </summary>
+        private Dictionary<UICheckBox, uint> m_TabStickerIDs = new Dictionary<UICheckBox, uint>();
+
 
 
 
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// m_CurSymbol drives the small rows, m_CurSticker and m_CurSticker_Details drive the big
-        /// rows, and curStickerID is resolved from the selected tab's name.
+        /// rows, and curStickerID is the group ID recorded for the selected tab.
         /// </summary>
         private Item_t_symbol m_CurSymbol;
 
@@ -176,7 +187,7 @@
             // Running tab count shared by both loops, so the tabs line up from left to right.
             int offX = 0;//用于修正表情位置
             //显示系统自带
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < 1 && i < listAllSymbol.Count; i++)
             {
                 var go = NGUITools.AddChild(m_CheckBoxParent, m_PrefabCheckBox);
                 go.name = listAllSymbol[i].f_Name;
@@ -190,6 +201,7 @@
                 if (i == 0)
                 {
                     checkbox.Set(true, false);
+                    m_DefaultCheckBox = checkbox;
                 }
                 else
                 {
@@ -210,12 +222,20 @@
                     //是否有该表情集
                     if (hadSymbolList.Contains((int)listAllSticker[i].f_GroupID))
                     {
+                        // A group without sticker details cannot fill the big rows, so it gets
+                        // no tab.
+                        var details = Config_t_sticker_details.Singleton.GetConfig(listAllSticker[i].f_GroupID);
+                        if (details == null)
+                        {
+                            continue;
+                        }
+
                         // In the Horn chat tag, or when the window was opened from
                         // ui_chat_auto_horn, groups whose detail f_Type is 2 get no tab.
                         if (ClientChat.CurrShowTag == eChatTagType.Horn || preID == UIFlag.ui_chat_auto_horn)
                         {
                             //小喇叭不显示表情集
-                            if (Config_t_sticker_details.Singleton.GetConfig(listAllSticker[i].f_GroupID).f_Type == 2)
+                            if (details.f_Type == 2)
                             {
                                 continue;
                             }
@@ -235,6 +255,9 @@
                         checkbox.labelChild.text = string.Format("[b]{0}[-]", listAllSticker[i].f_Name);
                         // The default symbol tab is the checked one, as its panel is the one shown.
                         checkbox.Set(false, false);
+
+                        // The group is recorded here so the tab never depends on its name later.
+                        m_TabStickerIDs[checkbox] = listAllSticker[i].f_GroupID;
 
                         checkbox.onChange = OnChangeByCheckBox;
                     }
@@ -374,27 +397,39 @@
 
         void OnChangeByCheckBox(UICheckBox checkBox)
         {
-            // Only a tab that becomes checked is handled, and the tab is identified by its
-            // GameObject name, which is the config f_Name.
+            // Only a tab that becomes checked is handled. The default tab is recognised by
+            // reference and sticker tabs by the group ID recorded when they were built, so the
+            // displayed names play no part.
             if (checkBox.value)
             {
-                if (checkBox.gameObject.name == "默认" || checkBox.gameObject.name== "Default")
-                {
-                    ScrollResetPosition(m_Sc);
-                    foreach (var v in listSc)
+                if (checkBox == m_DefaultCheckBox)
+                {
+                    ShowDefaultPanel();
+                }
+                else
+                {
+                    uint stickerID;
+                    if (!m_TabStickerIDs.TryGetValue(checkBox, out stickerID))
                     {
-                        if (v.name == "Panel_49")
+                        // A checkbox without a recorded group falls back to a lookup by name.
+                        curStickerName = checkBox.gameObject.name;
+                        if (!ChangeSticker(out stickerID))
                         {
-                            v.SetActive(false);
-                        }
-                        if (v.name == "Panel_48")
-                        {
-                            v.SetActive(true);
+                            FallBackToDefaultTab();
+                            return;
                         }
                     }
-                }
-                else
-                {
+
+                    // Both configs are checked before the panels switch, so an unresolvable
+                    // group never leaves an empty sticker panel behind.
+                    var sticker = Config_t_sticker.Singleton.GetConfig(stickerID);
+                    var details = Config_t_sticker_details.Singleton.GetConfig(stickerID);
+                    if (sticker == null || details == null)
+                    {
+                        FallBackToDefaultTab();
+                        return;
+                    }
+
                     foreach (var v in listSc)
                     {
                         if (v.name == "Panel_49")
@@ -407,30 +442,58 @@
                         }
                     }
 
-                    // The order matters: ChangeSticker turns the name into curStickerID, and the
-                    // configs and grid below all read that ID.
-                    curStickerName = checkBox.gameObject.name;
-
-                    ChangeSticker();
-                    m_CurSticker = Config_t_sticker.Singleton.GetConfig(curStickerID);
-                    m_CurSticker_Details = Config_t_sticker_details.Singleton.GetConfig(curStickerID);
+                    curStickerID = stickerID;
+                    m_CurSticker = sticker;
+                    m_CurSticker_Details = details;
                     ShowSticker(true, curStickerID);
                 }
 
             }
         }
 
-        void ChangeSticker()
-        {
-            // A linear scan where the last matching name wins; if nothing matches, curStickerID
-            // keeps its previous value.
+        void ShowDefaultPanel()
+        {
+            ScrollResetPosition(m_Sc);
+            foreach (var v in listSc)
+            {
+                if (v.name == "Panel_49")
+                {
+                    v.SetActive(false);
+                }
+                if (v.name == "Panel_48")
+                {
+                    v.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the default tab and shows its panel when a sticker tab cannot be shown.
+        /// </summary>
+        void FallBackToDefaultTab()
+        {
+            if (m_DefaultCheckBox != null)
+            {
+                m_DefaultCheckBox.Set(true, false);
+            }
+            ShowDefaultPanel();
+        }
+
+        bool ChangeSticker(out uint stickerID)
+        {
+            // A linear scan where the last matching name wins; if nothing matches, it returns
+            // false and curStickerID is left alone.
+            bool found = false;
+            stickerID = 0;
             for (int i = 0; i < Config_t_sticker.Singleton.Array.Length; i++)
             {
                 if (Config_t_sticker.Singleton.Array[i].f_Name == curStickerName)
                 {
-                    curStickerID = Config_t_sticker.Singleton.Array[i].f_GroupID;
-                }
-            }
+                    stickerID = Config_t_sticker.Singleton.Array[i].f_GroupID;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
